The constructor of `NamedPipeMessageTransport` spells out the choice between one shared pipe and two separate pipes twice, once for the server and once for the client. The rule that the two sides use crossed pipe names is therefore spread over distant branches, and it is easy to change one side and forget the other. The connect methods also work out the mode again by comparing streams, although the transport already records it. Please simplify this so that each decision is made once. Pipe names, pipe directions, connection order and the public API must stay exactly as they are.

The constructor branches on `side` first and then, inside each half, on `Bidirectional`. That gives four blocks for what are really two independent questions: which kind of stream to build, and how many pipes there are under which names. The two bidirectional blocks differ only in the constructor call they make; both make a local `sharedPipe` and assign it to `PipeStreamIn` and `PipeStreamOut`. The two unidirectional blocks differ in the type and in which suffix goes to which property.

That second difference is the one that matters. The server reads from the pipe ending in "remote_in" and the client must write to it, so the client's pair has to be the mirror of the server's. Today the mirror exists only because two blocks some way apart happen to agree, and the comment explaining it sits in the server half alone. Someone editing the client half gets no hint that the order is deliberate.

I want to turn the nesting inside out: ask about `Bidirectional` once, and leave the server or client question to a small private helper, `CreatePipe`, that returns the right stream as a `PipeStream`. In the two-pipe case a single conditional picks the pair of suffixes, so the crossing can be read in two adjacent lines, directly under the comment that describes it. Keeping the outer split by `side` and adding one helper per side would remove fewer lines and still leave the suffixes in two places. Separate server and client subclasses would be tidier on paper, but callers choose the role through the `Side` argument; `Program.cs`, for one, passes `Side.Server`, a pipe name and `false`. That call has to keep compiling and behaving as it does.

The helper must reproduce the present constructor calls precisely. The server stream is given `PipeDirection.InOut` in both modes, even though each pipe of a pair is used one way, and the client stream uses the overload taking only the name. Narrowing the directions would be tempting, but it changes how the pipes are opened, and a peer built earlier may rest on that, so I leave it alone. Any `side` other than `Side.Server` falls through to the client stream, just as the present `else` does.

With the pipe name "x" and `false`, a server today gets `PipeStreamIn` on "xremote_in" and `PipeStreamOut` on "xremote_out", while a client gets "xremote_out" and "xremote_in". Under the new lines the server takes the suffix pair ("remote_in", "remote_out") and the client takes ("remote_out", "remote_in"), which gives the same four names. With `true`, both versions build one stream named "x" and put that same object in both properties. The incoming stream is still created before the outgoing one on either side, so if creating a pipe throws, it does so at the same point as before.

The other repetition is in the connect methods. Both guard the second connection with `PipeStreamOut != PipeStreamIn`, which infers from object identity something `Bidirectional` already states. The two tests are equivalent, because the constructor assigns one object to both properties exactly when `Bidirectional` is true and two distinct objects otherwise. Testing `!Bidirectional` says what is meant. The comment above the server's guard, about skipping when both properties share one stream, remains true.

I considered folding the two connect methods into one shared loop over the streams and decided against it. The server waits on the incoming stream before the outgoing one, whereas on the client the incoming stream comes last, so that both handle the "remote_in" pipe first. The client also passes `DEFAULT_CONNECT_TIMEOUT`. A common loop would need an ordered list and a type switch, which hides the ordering that the comment there takes care to explain. The casts therefore stay where they are.

A test should pair a server and a client transport on one name, in both modes, and send a message each way. That alone would not notice both suffix pairs being swapped together, since the two sides would still agree with each other. So I would also connect plain `NamedPipeClientStream` objects to "xremote_in" and "xremote_out", and check that the server reads from the first and writes to the second. That pins the names an already deployed peer probably depends on.

@@ -14,35 +14,20 @@
 		{
 			Bidirectional = bBidirectional;
 
-			if (side == Side.Server)
+			if (Bidirectional)
 			{
-				if (Bidirectional)
-				{
-					var sharedPipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut);
-					PipeStreamIn = sharedPipe;
-					PipeStreamOut = sharedPipe;
-				}
-				else
-				{
-					// The pairs are crossed: for pipe name "x" the server reads "xremote_in",
-					// which the client writes, and the client reads "xremote_out".
-					PipeStreamIn = new NamedPipeServerStream(pipeName + "remote_in", PipeDirection.InOut);
-					PipeStreamOut = new NamedPipeServerStream(pipeName + "remote_out", PipeDirection.InOut);
-				}
+				PipeStreamIn = CreatePipe(side, pipeName);
+				PipeStreamOut = PipeStreamIn;
 			}
-			else // Client Side
+			else // unidirectional
 			{
-				if (Bidirectional)
-				{
-					var sharedPipe = new NamedPipeClientStream(pipeName);
-					PipeStreamIn = sharedPipe;
-					PipeStreamOut = sharedPipe;
-				}
-				else // unidirectional
-				{
-					PipeStreamIn = new NamedPipeClientStream(pipeName + "remote_out");
-					PipeStreamOut = new NamedPipeClientStream(pipeName + "remote_in");
-				}
+				// The pairs are crossed: for pipe name "x" the server reads "xremote_in",
+				// which the client writes, and the client reads "xremote_out".
+				var (inSuffix, outSuffix) = side == Side.Server
+					? ("remote_in", "remote_out")
+					: ("remote_out", "remote_in");
+				PipeStreamIn = CreatePipe(side, pipeName + inSuffix);
+				PipeStreamOut = CreatePipe(side, pipeName + outSuffix);
 			}
 		}
 
@@ -66,7 +51,7 @@
 			((NamedPipeServerStream)PipeStreamIn).WaitForConnection();
 			// This is skipped when both properties share one stream, and the casts fail on a
 			// client-side instance.
-			if (PipeStreamOut != PipeStreamIn)
+			if (!Bidirectional)
 				((NamedPipeServerStream)PipeStreamOut).WaitForConnection();
 			Console.WriteLine("Server connected to named pipes.");
 		}
@@ -79,10 +64,18 @@
 
 			// Client and server both handle the "remote_in" pipe first, so they pair up in the
 			// same order; each Connect throws TimeoutException after 30 seconds.
-			if (PipeStreamOut != PipeStreamIn)
+			if (!Bidirectional)
 				((NamedPipeClientStream)PipeStreamIn).Connect(DEFAULT_CONNECT_TIMEOUT);
 
 			Console.WriteLine("Client connected to named pipes.");
+		}
+
+		private static PipeStream CreatePipe(Side side, string pipeName)
+		{
+			if (side == Side.Server)
+				return new NamedPipeServerStream(pipeName, PipeDirection.InOut);
+
+			return new NamedPipeClientStream(pipeName);
 		}
 
 		private PipeStream PipeStreamIn { get; }
